Views that bind to a channel configuration only partly work. Changing the analog output objects or the temperature compensation raises PropertyChanged, but changing FPGASignalCenter, HasQFactor or QFactor raises nothing. Any editor showing those values goes stale. Nothing lets a listener learn that a value is about to change while the old value can still be read, which undo and dirty tracking need.

Every settable property of a channel configuration should announce its change both before and after the value changes, using the standard .NET change notification interfaces. It should do so only when the value really differs, and never for a rejected QFactor.

The class implements INotifyPropertyChanged, but only three of its setters use it. AnalogOutputControl, AnalogOutputInformation and OperatingTemperatureCompensation compare the incoming reference with the stored one and call NotifyPropertyChange when they differ. The setters of FPGASignalCenter, HasQFactor and QFactor write their fields directly. A comment above the FPGASignalCenter setter even records that these three raise no PropertyChanged. So an object that claims to notify actually notifies for half of its settable state, and a grid or form bound to a channel never refreshes the Q factor or the signal center.

These are not obscure values. The raw controllers set HasQFactor to true when they read a channel from a module, write FPGASignalCenter, and send QFactor to the device. They are the values a user is most likely to edit on a channel. The gap is in the class's own contract, not in any caller.

The second half of the need is a before-change notification. PropertyChanged fires after the field is written, so a listener that wants the previous value (for undo, for a "modified" marker, or to compare with what the device holds) has nothing to read. The standard answer in System.ComponentModel is INotifyPropertyChanging with PropertyChangingEventHandler and PropertyChangingEventArgs. The file already imports that namespace, so no new using is needed. The class will implement INotifyPropertyChanging next to INotifyPropertyChanged and expose a public PropertyChanging event. A protected NotifyPropertyChanging helper will mirror the existing NotifyPropertyChange: it checks for attached handlers and then raises with the property name.

I keep the existing helper's name and signature untouched. It is protected, so derived configurations may already call it. The new helper follows the same shape and the same null check on the event, so the two read as a pair. I considered a single helper that takes the old and new values and raises both events around an assignment. With fields of different types that would need a generic with a ref parameter, and nothing else in the file is written that way. Each setter calling "changing, assign, changed" inside its existing inequality test is plainer and fits the other setters.

For the three reference-typed setters the change is one line each. NotifyPropertyChanging goes inside the existing if, before the assignment, so handlers see the old sub-object through the getter. The comparison stays reference inequality as it is today. Assigning the same instance raises neither event, as it raises no PropertyChanged now.

FPGASignalCenter gains the same inequality guard as the others. Today it writes unconditionally. With notifications that would fire events for no-op writes, such as the controllers setting it to 0 on a fresh configuration whose center is already 0. The guard keeps events meaningful and changes nothing about the stored value, because writing an equal int is invisible anyway. HasQFactor gets the identical treatment for its bool.

QFactor needs care because its setter validates. The check is "value >= 0.001", and anything failing it, including zero, negatives and NaN, throws ArgumentOutOfRangeException. The notifications must go inside the accepted branch. A rejected value must leave no trace: no PropertyChanging announcing a change that never happens, and certainly no PropertyChanged. Within the accepted branch I compare the stored float with the new one and notify only on a difference. NaN cannot reach that comparison because it fails the bound first, so float inequality is safe there. The exception type, parameter name and message text stay exactly as they are.

Take a channel built with the number constructor, so QFactor is 1 and HasQFactor is false, with both handlers attached. Setting QFactor to 0.5 today stores 0.5 and raises nothing. Under the new lines, PropertyChanging fires with "QFactor" while the getter still returns 1, the field becomes 0.5, and PropertyChanged fires with "QFactor". Setting QFactor to 0.0005 throws in both versions, and in the new one neither event fires and the value stays 0.5. Setting HasQFactor to true raises nothing today. Afterwards it raises changing and changed for "HasQFactor". A second assignment of true raises nothing.

The comment above the FPGASignalCenter setter becomes false and must be rewritten. It should now say that, like the other setters, it notifies only when the value changes. The comment inside the QFactor setter about the inclusive bound and NaN stays true. I extend it to say that notifications follow validation, because that ordering is the subtle part a later reader might break.

Serialization is untouched. GetObjectData writes the same names and values, and the deserialization constructor reads them the same way. Because the class controls its own serialized data through ISerializable, the new event field is never written, just as PropertyChanged is not. The copy constructor assigns fields directly, so a clone starts with no subscribers on either event. That is the right behaviour for Clone, and the test that clones a channel and checks HasQFactor still gets true.

The constructors keep writing fields rather than going through setters, so building an object never raises anything. Nobody can have subscribed yet in any case.

Callers see only additive behaviour. Code that sets HasQFactor, FPGASignalCenter or QFactor with no handlers attached behaves exactly as before, since both helpers do nothing when their event is null. Code that does attach a PropertyChanged handler starts receiving three more property names. That is the point, though a handler written for only the original three names will still ignore them harmlessly.

One ordering detail is worth noting for subscribers: a PropertyChanging handler that throws will prevent the assignment, because it runs before the field is written. I accept that; it is the conventional meaning of a changing notification, and nothing here relies on the opposite.

A test should pin down several things. Each of the six setters raises PropertyChanging then PropertyChanged with its own name when given a different value. The getter inside the PropertyChanging handler returns the old value. Assigning an equal value raises nothing. An out-of-range QFactor, such as 0 or 0.0005, throws and raises no event of either kind while leaving the old value in place. A clone carries no subscribers from the original.

@@ -10,7 +10,7 @@
 	/// sub-objects are never null after either constructor.
 	/// </summary>
 	[Serializable]
-	public class ChannelInternalConfiguration : ICloneable, ISerializable, INotifyPropertyChanged
+	public class ChannelInternalConfiguration : ICloneable, ISerializable, INotifyPropertyChanged, INotifyPropertyChanging
 	{
 		public const int Schema = 1;
 
@@ -148,6 +148,7 @@
             {
                 if (this.analogOutputControl != value)
                 {
+                    this.NotifyPropertyChanging("AnalogOutputControl");
                     this.analogOutputControl = value;
                     this.NotifyPropertyChange("AnalogOutputControl");
                 }
@@ -164,6 +165,7 @@
             {
                 if (this.analogOutputInformation != value)
                 {
+                    this.NotifyPropertyChanging("AnalogOutputInformation");
                     this.analogOutputInformation = value;
                     this.NotifyPropertyChange("AnalogOutputInformation");
                 }
@@ -192,11 +194,16 @@
 			{
 				return this.fPGASignalCenter;
 			}
-			// Unlike most setters in this class, this one, HasQFactor and QFactor raise no
-			// PropertyChanged.
+			// Like every other setter in this class, PropertyChanging and PropertyChanged are
+			// raised only when the value actually changes.
 			set
 			{
-				this.fPGASignalCenter = value;
+				if (this.fPGASignalCenter != value)
+				{
+					this.NotifyPropertyChanging("FPGASignalCenter");
+					this.fPGASignalCenter = value;
+					this.NotifyPropertyChange("FPGASignalCenter");
+				}
 			}
 		}			
 
@@ -211,6 +218,7 @@
             {
                 if (this.operatingTemperatureCompensation != value)
                 {
+                    this.NotifyPropertyChanging("OperatingTemperatureCompensation");
                     this.operatingTemperatureCompensation = value;
                     this.NotifyPropertyChange("OperatingTemperatureCompensation");
                 }
@@ -227,7 +235,12 @@
 				return this.hasQFactor; }
 			set 
 			{  
-				this.hasQFactor = value; 
+				if (this.hasQFactor != value)
+				{
+					this.NotifyPropertyChanging("HasQFactor");
+					this.hasQFactor = value;
+					this.NotifyPropertyChange("HasQFactor");
+				}
 			}
 		}
 
@@ -243,10 +256,16 @@
 			set 
 			{ 
 				// The bound is inclusive: 0.001f widens to about 0.00100000005 and passes. Zero,
-				// negatives and NaN (which fails every comparison) throw.
+				// negatives and NaN (which fails every comparison) throw. Notifications are raised
+				// only after the value has passed this check, so a rejected value raises nothing.
 				if(value >= 0.001)
 				{
-					this.qFactor = value; 
+					if (this.qFactor != value)
+					{
+						this.NotifyPropertyChanging("QFactor");
+						this.qFactor = value;
+						this.NotifyPropertyChange("QFactor");
+					}
 				}
 				else
 				{
@@ -282,5 +301,20 @@
 		}
 		
     #endregion
+
+		#region INotifyPropertyChanging Members
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raises PropertyChanging only when at least one handler is attached. It is called before
+		/// the backing field is written, so handlers still read the old value through the getter.
+		/// </summary>
+		protected void NotifyPropertyChanging(string info)
+		{
+			if (this.PropertyChanging != null)
+				this.PropertyChanging(this,new PropertyChangingEventArgs(info));
+		}
+
+		#endregion
   }
 }
